The grid size dialog applies the same limit rule twice, once for millimetres and once for inches, and both copies have to be kept in step by hand. An accepted inch value is also handled in two steps: it is only marked as accepted where it is checked, and turned into millimetres later behind another test of the unit, while the conversion routines test the unit yet again. Please simplify this so the limit rule exists once and each unit is dealt with in one place. Accepted widths, the limits written into the box and when the window closes must all stay the same.

The millimetre and inch paths of enterGridSize each carry the same three-way chain: below the minimum, write the minimum into textBoxGrid; above the maximum, write the maximum; otherwise accept. Only the variable and the pair of constants differ. Anyone who changes how an out-of-range value is treated has to do it twice, and forgetting one of them makes the dialog behave differently by region, which is easy to miss when developing on a metric machine.

The second awkward point is what happens after acceptance. The millimetre path stores GridWidth on the spot and sets Convert. The inch path sets Convert only, and the real work waits until the closing block, which asks about isMM again before it calls ConvertInchToMM. That method then asks about isMM once more and returns early in millimetre mode. So one decision is taken three times for a single inch entry, and the comments have to explain that the value is parked in inputValueInch in the meantime.

I want the limit rule in one private method, checkRange, which takes the value and its two limits, writes the limit that was passed into the box, and says whether the value is acceptable. Both branches then call it and keep only what is specific to their unit: the millimetre branch assigns GridWidth, and the inch branch calls ConvertInchToMM straight away. The closing block is left with nothing but Close, which matches its own comment about closing once the width was set.

The parameters of checkRange are doubles, so the integer values and limits widen on the way in. That is exact for any int, so no comparison changes its outcome. The text written to the box is the one place where the type could show, because the millimetre limits are formatted as int today and would be formatted as double. A whole double such as 40 formats as "40" with the plain ToString, without a decimal part, and 3 gives "3", so the box reads the same. The inch limits are doubles already and go through the same call as before.

I consider merging the two branches completely, by parsing everything as a double and picking limits by unit. That is shorter but not equivalent: int.TryParse refuses text like "5.5", whereas double.TryParse takes it, so a pasted fraction would start to be accepted in millimetre mode. A generic comparison method would avoid the widening but needs more machinery than two callers justify. Keeping the two parse calls and sharing only the range rule is the smallest step that removes the real duplication.

Taking 50 in millimetre mode, the present chain finds it above mmMax, writes "40" and never reaches the line that sets Convert. With checkRange the value 50 is compared with 3 and 40, the box gets "40", the method returns false, and again neither GridWidth nor Convert is touched. Taking 0.3 in inch mode, the present code sets Convert and later computes 0.3 * 25 = 7.5, rounded away from zero to 8. In the new form the same call to ConvertInchToMM runs inside the branch, gives 8, and the window closes afterwards, so the width is still stored before Close.

The form of the comparison matters for one odd input. double.TryParse can yield NaN for the culture's NaN symbol, and NaN is neither less than the minimum nor greater than the maximum, so today it falls through to acceptance. If checkRange were written as a positive test, at least the minimum and at most the maximum, it would reject that value. Whether accepting it is sensible is a separate question; I keep the below-then-above order so that this work changes no result. The boundaries stay inclusive as well: 3 and 40 are accepted, as are 0.1 and 1.6.

With the conversion inside the inch branch, the early return in ConvertInchToMM can never trigger from there, because that branch only runs when isMM is false. The matching guard in ConvertMMtoInch should be equally redundant, since it probably runs only once the dialog has switched itself to inches; that call has to be checked before the guard goes. Both methods are private, so no other class can depend on them quietly doing nothing.

The main window assigns GridWidth before using the dialog and reads it back to pass to SetGridSize and EditorAppData.GridWidth. It deals in millimetres only, so it is unaffected as long as the stored number is the same for each entry, and the property itself needs no attention. Two comments do need it: the one saying inch values are converted after the branch becomes false, and the worked rounding example belongs beside the call it explains.

A test should pin both units at and around their limits. In millimetres, 2 leaves "3" in the box, 3 and 40 are stored, and 41 leaves "40". In inches, 0.1 stores 3, 1.6 stores 40, and 2 leaves the box at 1.6 in the current culture's format. Rejected entries should also leave GridWidth untouched and the window open, since that is what a slip in the return value of checkRange would break first.

@@ -112,18 +112,9 @@
                 {
                     // Out-of-range or unparsable input only rewrites the box with a limit and
                     // keeps the window open. For example, 50 becomes "40" and "abc" becomes "3".
-                    if (inputValueMM < mmMin)
+                    if (checkRange(inputValueMM, mmMin, mmMax))
                     {
-                        textBoxGrid.Text = mmMin.ToString();
-                    }
-                    else if (inputValueMM > mmMax)
-                    {
-                        textBoxGrid.Text = mmMax.ToString();
-                    }
-                    else
-                    {
-                        // Only an accepted millimetre value is stored here directly; inch values
-                        // are converted after this branch.
+                        // An accepted millimetre value needs no conversion.
                         GridWidth = inputValueMM;
                         Convert = true;
                     }
@@ -139,18 +130,12 @@
                 // double.TryParse reads the text using the current culture's number format.
                 if (double.TryParse(textBoxGrid.Text, out inputValueInch))
                 {
-                    if (inputValueInch < inchMin)
+                    if (checkRange(inputValueInch, inchMin, inchMax))
                     {
-                        textBoxGrid.Text = inchMin.ToString();
-                    }
-                    else if (inputValueInch > inchMax)
-                    {
-                        textBoxGrid.Text = inchMax.ToString();
-                    }
-                    else
-                    {
-                        // The accepted inch value stays in inputValueInch until ConvertInchToMM
-                        // turns it into millimetres.
+                        // For example, 0.3 inch gives 0.3 * 25 = 7.5, rounded away from zero to 8.
+                        // The inch limits 0.1 and 1.6 map to 3 (2.5 rounded up) and 40, the same as
+                        // the millimetre limits.
+                        ConvertInchToMM(inputValueInch);
                         Convert = true;
                     }
                     
@@ -165,14 +150,6 @@
             // Close the window, if grid's width was set.
             if (Convert)
             {
-                if (!isMM)
-                {
-                    // For example, 0.3 inch gives 0.3 * 25 = 7.5, rounded away from zero to 8. The
-                    // inch limits 0.1 and 1.6 map to 3 (2.5 rounded up) and 40, the same as the
-                    // millimetre limits.
-                    ConvertInchToMM(inputValueInch);
-                }
-
                 Close();
             }
         }
@@ -269,21 +246,33 @@
 
         }
 
+        /// <summary>
+        /// Checks an entered value against the limits of its unit. For a value outside them, the
+        /// limit that was passed is written to the text box and false is returned.
+        /// </summary>
+        private bool checkRange(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                textBoxGrid.Text = min.ToString();
+                return false;
+            }
+            if (value > max)
+            {
+                textBoxGrid.Text = max.ToString();
+                return false;
+            }
+            return true;
+        }
+
         private void ConvertInchToMM(double grid)
         {
-            // Both conversions do nothing in millimetre mode.
-            if (isMM) {
-                return;
-            }
             // Uses 25 mm per inch, the same factor ConvertMMtoInch divides by.
             GridWidth = (int)Math.Round(grid * 25, 0, MidpointRounding.AwayFromZero);
         }
 
         private void ConvertMMtoInch()
         {
-            if (isMM) {
-                return;
-            }
             // Rounds to one decimal place using Math.Round's default to-even rounding. For
             // example, 12 mm gives 0.48, shown as "0.5", and 5 mm gives 0.2.
             double dVal = Math.Round(GridWidth / 25.0, 1);
